The console program can only do one thing: list every process and the active tasks of account "0", then wait for a key. Command line arguments are silently ignored, so looking at another account or at a single task means changing the source.

Let a user pass `active <account>` to list that account's active tasks, or `task <taskID>` to see one task in detail, including the whole tree of nodes that can follow, with IDs. These should exit without waiting. Any other arguments should give usage help and exit code 1. Running with no arguments must behave as it does now.

Main takes `args` but does nothing with it. It prints "Workflow", loads the data source and the processes, lists the process names, lists the tasks of account "0", prints "Done." and waits on `Console.ReadLine()`. The account is a literal in the call to `GetActivityTasksByAccount`, so another account's tasks are out of reach without a rebuild. `ShowTask` is already written and takes a task ID, yet nothing in Main calls it. The useful detail view exists, but no user can get to it.

The need is therefore mostly one of routing. I want two commands, `active <account>` and `task <taskID>`, each with exactly one value. I keep the argument check as a single boolean, `isCommand`, true only when there are two arguments and the first is one of those words. A general option parser would be heavier than two commands deserve, and the same boolean serves both the early rejection and the later dispatch.

The check has to come before the engine is set up. A mistyped command has no reason to touch the data folder, and a failure to load that relative path would hide the real mistake from the user. The dispatch, on the other hand, has to sit after `we.LoadProcesses()`. `ShowTask` calls `GetTask` with true as its second argument, and the notes on the engine field say that such a call throws before the processes are loaded. So the two halves belong at two points in Main, with the existing setup between them.

Some concrete inputs. With `active 7`, the present program ignores both words, prints all the process names and then the tasks of account "0", which is misleading because it looks like an answer to the question. With the new lines it prints "Workflow", the Active Tasks heading and the names returned for account "7", then returns. With `activ 7`, the present program gives the same account "0" listing. The new lines make `isCommand` false while `args.Length` is 2, so the usage goes to the error stream, the exit code becomes 1, and neither the banner nor any data loading happens.

A run with no arguments has to stay as it is. There `args.Length` is 0, so the usage branch is skipped, `isCommand` is false, and Main goes on to the process listing. The heading and the task loop move together into `ShowActiveTasks`, which Main calls with "0", so the order and the text are the same. "Done." and the wait for input still follow. The command path returns before that wait, because a command may well be run from a script, where blocking on input would be a nuisance. I leave the "Workflow" banner in place for commands too.

For failure I set `Environment.ExitCode` and return instead of changing Main to return an int. That would work just as well, but it would need a return value on every path, including the one that should not change. One assignment in the one failing branch says the same with less disturbance. Sending the usage to `Console.Error` keeps it out of output that somebody redirects to a file.

The other gap is in the detail view itself. The Next Step section prints one line per node, ID and name, with nothing about what lies beneath. `ShowNode` already walks `Nodes` recursively with a growing indent, but it prints names only. If I simply called it from `ShowTask`, the section would lose its IDs, and those matter for matching against the node ID that a step carries. So `ShowNode` gains the ID in the same "ID, name" form, and `ShowTask` calls it with an empty prefix.

Take a next node with ID "n1" and name "Review" that has a child "n2" named "Approve". The present section prints only "n1, Review". The new one prints "n1, Review" and then "n2, Approve" indented by two spaces. A node without children gives exactly the line it gives today. The comment above `ShowNode` speaks of where a grandchild's name is printed, and since the ID now comes first on the line, that comment has to change with it.

Two things still have to be checked against the engine. I do not know what `GetTask` does with an ID that matches nothing; it probably throws, and in that case the exception ends the program with its own message, which is acceptable for a console tool. The recursion also assumes that a node never appears beneath itself. The existing helper makes the same assumption, and it probably holds for a tree, but a definition that loops back would recurse without end. Also, `active` prints names and not task IDs, so the ID for `task` has to come from elsewhere for now.

A test should pin down the argument rules first: no arguments, each command with its value, a command without a value, a command with an extra value, and an unknown word. The last three must all give the usage and exit code 1. Beyond that, it is worth comparing the output of a run without arguments before and after, and checking the indentation of a tree at least three levels deep.

@@ -3,7 +3,9 @@
  * WFEngine, loads the process definitions, prints every process name, and then prints the names of
  * the Waiting or Ready tasks of account "0". The order in Main matters: LoadProcesses reads
  * through the assistant, so the assistant must be assigned and its data source loaded first.
- * ShowTask and ShowNode print one task's steps, marks and next nodes, and a node tree.
+ * The command "active <account>" or "task <taskID>" replaces that listing. Any other arguments
+ * print the usage and set exit code 1 before any data is loaded.
+ * ShowTask prints one task's steps and marks, and uses ShowNode for the tree of its next nodes.
  */
 using System;
 
@@ -19,27 +21,62 @@
         static WFEngine we = new WFEngine();
         static void Main(string[] args)
         {
+            bool isCommand = args.Length == 2 && (args[0] == "active" || args[0] == "task");
+            if (args.Length > 0 && !isCommand)
+            {
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("Workflow");
             we.Assistant = new Thinkment.Data.ObjectAssistant();
             // The path is relative to the process's working directory.
             we.Assistant.LoadDataSource("../../App_Data");
             we.LoadProcesses();
 
+            // A command does not wait for input at the end, so it can be used from a script.
+            if (isCommand)
+            {
+                if (args[0] == "task")
+                {
+                    ShowTask(args[1]);
+                }
+                else
+                {
+                    ShowActiveTasks(args[1]);
+                }
+                return;
+            }
+
             foreach (WFProcess p in we.GetAllProcesses())
             {
                 Console.WriteLine(p.Name);
             }
 
+            ShowActiveTasks("0");
+
+            Console.WriteLine("Done.");
+            Console.ReadLine();
+        }
+
+        private static void ShowUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  (no arguments)    list all processes and the active tasks of account 0");
+            Console.Error.WriteLine("  active <account>  list the active tasks of an account");
+            Console.Error.WriteLine("  task <taskID>     show the steps, marks and next nodes of a task");
+        }
+
+        private static void ShowActiveTasks(String account)
+        {
             Console.WriteLine("*********** Active Tasks **************");
 
             // Passing false skips loading steps, so only the task's own fields are available here.
-            foreach (WFTask t in we.GetActivityTasksByAccount("0", false))
+            foreach (WFTask t in we.GetActivityTasksByAccount(account, false))
             {
                 Console.WriteLine(t.Name);
             }
-
-            Console.WriteLine("Done.");
-            Console.ReadLine();
         }
 
         private static void ShowTask(String taskID)
@@ -60,10 +97,10 @@
             }
             Console.WriteLine("****Next Step***********************");
             // With no steps yet this lists the process's root nodes; otherwise it lists the child
-            // nodes of the current step's node.
+            // nodes of the current step's node. Each is printed with the nodes below it.
             foreach (WFNode n in we.GetNextNodes(t))
             {
-                Console.WriteLine("{0}, {1}", n.ID, n.Name);
+                ShowNode(n, "");
             }
             Console.WriteLine("****Steps***********************");
             foreach (WFStep s in t.Steps)
@@ -74,12 +111,12 @@
         }
 
         /// <summary>
-        /// Recursive printer that adds two spaces of indent per level, so a grandchild's name is
-        /// printed after four spaces.
+        /// Recursive printer of ID and name that adds two spaces of indent per level, so with an
+        /// empty prefix a grandchild's ID is printed after four spaces.
         /// </summary>
         private static void ShowNode(WFNode node, String prefix)
         {
-            Console.WriteLine("{0}{1}", prefix, node.Name);
+            Console.WriteLine("{0}{1}, {2}", prefix, node.ID, node.Name);
             foreach (WFNode n in node.Nodes)
             {
                 ShowNode(n, prefix + "  ");
